Mod code that only needs to react to the next event of a type, for example waiting once for a shop-ready event, has to subscribe, keep its own handler around and remember to unsubscribe inside it. Forge.Bus should offer a one-shot subscription, exposed as Forge.Bus.SubscribeOnce, that fires for the next published event only and then cleans itself up. It should still be possible to cancel it before anything is published.

Forge.Bus is a thin facade today. Subscribe, Unsubscribe and Publish each pass straight through to PluginBus, and the header comment says every nested class forwards one-to-one and holds no state. That leaves one-shot listening to the caller. The shop tests show the usual shape: a handler is subscribed, the shop is driven until it reports ready, and then the same handler is unsubscribed by hand. Any mod that only cares about the first ShopReadyEvent has to repeat this pattern. If it forgets to unsubscribe, the handler stays attached and fires on every later manifest.

I want a single Bus entry point, SubscribeOnce<T>. It wraps the caller's handler in an Action<T> that removes itself from PluginBus the first time it runs. The wrapper is what gets registered, so SubscribeOnce returns it; passing that value to Unsubscribe cancels the subscription before anything is published. I considered adding a one-shot flag or a counted subscription to PluginBus itself. That would reach into the internal bus and change its stored subscriber shape for something the facade can express with the calls it already makes, PluginBus.Subscribe and PluginBus.Unsubscribe. So the wrapping lives here, and the header comment gets a sentence saying Bus.SubscribeOnce is the one member that wraps before forwarding.

The tricky cases are re-entrancy and delivery after removal. PluginBus probably dispatches over a snapshot of its handler list, so a handler unsubscribed mid-Publish could still be reached in that same pass. That needs checking, but I don't want to depend on it either way. The wrapper therefore guards with a captured int flipped through Interlocked.Exchange. Only the first call that flips it from 0 to 1 goes on; any later call, whether from a snapshot, a handler that publishes the same type again, or a Publish on another thread, returns at once. The wrapper unsubscribes before it invokes the user handler, so even a throwing handler is still detached. This needs System.Threading added to the usings.

As an example, take a handler subscribed through Subscribe, then two publishes of ShopReadyEvent with ManifestHash "a" and then "b". Today the handler sees both "a" and "b" until someone calls Unsubscribe. With SubscribeOnce it sees "a", the wrapper detaches itself, and "b" reaches nobody through it. If the caller passes the returned wrapper to Unsubscribe before any publish, the handler never runs at all.

A test should pin down that only the first of several publishes reaches the handler. It should also check that the returned delegate, handed to Unsubscribe, cancels delivery entirely. A third case: a handler that publishes the same event type from inside itself runs exactly once. Existing callers are untouched, because Subscribe, Unsubscribe and Publish keep their signatures and forwarding.

@@ -2,9 +2,11 @@
  * Public static entry point for other mods: each nested class forwards its calls one-to-one to an
  * internal REPOForge type and holds no state of its own. Bus goes to PluginBus, Library to
  * ModLibrary, Shop to ShopCoordinator, Compat to DiscrepancyGuard, Network to PrefabRegistry and
- * Harmony to HarmonyArbiter.
+ * Harmony to HarmonyArbiter. The one exception is Bus.SubscribeOnce, which wraps the handler in a
+ * self-removing closure before forwarding it to PluginBus.Subscribe.
  */
 using System;
+using System.Threading;
 using BepInEx.Bootstrap;
 using REPOForge.Compat;
 using REPOForge.Network;
@@ -28,6 +30,28 @@
             public static void Unsubscribe<T>(Action<T> handler)
             {
                 PluginBus.Unsubscribe(handler);
+            }
+
+            /// <summary>
+            /// Subscribes a handler that runs for the next published T only and then removes
+            /// itself. Returns the registered wrapper; pass it to Unsubscribe to cancel before
+            /// anything is published.
+            /// </summary>
+            public static Action<T> SubscribeOnce<T>(Action<T> handler)
+            {
+                Action<T> wrapper = null;
+                int fired = 0;
+                wrapper = evt =>
+                {
+                    if (Interlocked.Exchange(ref fired, 1) != 0)
+                    {
+                        return;
+                    }
+                    PluginBus.Unsubscribe(wrapper);
+                    handler(evt);
+                };
+                PluginBus.Subscribe(wrapper);
+                return wrapper;
             }
 
             public static void Publish<T>(T evt)
